Voicemail search only finds an item when the whole search text appears, exactly as typed, in the caller name or raw caller ID. Typing "smith anna", a number with dashes or brackets, or a feature code in the form the list displays finds nothing, and what the caller said can't be searched at all. Each word typed should be matched separately, in any order, against the name, the number and the transcription, and number punctuation should not matter. Search text made only of spaces should show the full list. Everything found today must still be found.

The search in GetVoicemailsStream is a single test: CallerName contains searchText, or CallerId contains searchText, both ignoring case. The text goes in exactly as typed, spaces included. That is fine for a fragment like "ann", but it turns every longer query into a demand for one exact run of characters inside one of two fields.

Take a voicemail with CallerName "Anna Smith", CallerId "5550100199" and a transcription that says "please call about the invoice". Searching "smith anna" returns nothing today, because that sequence isn't in the name. "anna invoice" returns nothing because no single field holds both words and the transcription isn't consulted. Even "anna smith " with a trailing space fails, since the name has no space after "Smith". Somebody typing into a search box passes through that last state all the time.

Numbers have their own version of this. "555-0100" isn't a substring of "5550100199", so a number pasted with its usual punctuation finds nothing. A second mismatch sits in the record building: a caller ID that starts with '-' is turned into one that starts with '*', so the record for "-12" carries "*12". The filter compares against the raw "-12", so a user who types the "*12" on screen gets an empty list.

All of these have the same cause, which is that the filter treats the query as one opaque string and compares it with raw data. I want to split the query on whitespace into words and require every word to match somewhere in the voicemail, with each word free to match a different field. Requiring all of them, not any, means that each extra word narrows the list, which is what people expect when they keep typing.

Splitting can't lose a result that is found today. If "Anna Smith" occurs as a run in a name, then "Anna" and "Smith" both occur in that name, and the same holds for the caller ID. So the new result contains the old one, provided each word is still tested against CallerName and the raw CallerId with the same InvariantCultureIgnoreCase comparison. I keep both of those tests as they are and add the new ones beside them.

For the displayed form, I move the '-' to '*' rule into a small static helper, ToDisplayCallerId, and use it both when the records are built and when the filter runs. Copying the condition into the filter would be shorter, but the two could then drift apart and bring the mismatch back. The record building gets the same value as before: "-12" becomes "*12", and any other ID passes through untouched, including an empty one, because StartsWith on an empty string is false.

For punctuation, a word counts as a number if, once brackets, dashes, dots, slashes and spaces are taken out, it holds at least one digit and nothing but digits, '+', '*' and '#'. Such a word is also compared with the displayed caller ID stripped in the same way. "555-0100" becomes "5550100", which is inside "5550100199". "(555) 010-0199" splits into "(555)" and "010-0199", which reduce to "555" and "0100199", and both are in that ID. A word like "anna-2" contains letters, so it is only ever compared as text.

A leading dash needs care. If "-12" were simply stripped it would become "12" and match every number containing those digits, while today it finds only IDs with a literal "-12". Passing the word through ToDisplayCallerId first makes it "*12", so it reaches the feature code and nothing broader. The cost is that a stray "-0100" typed after a space is read as "*0100" and doesn't match a plain number. It doesn't match one today either, so I accept that.

There is some widening I should be honest about. A word such as "12.50" looks like a formatted number and will also match a caller ID containing "1250", and "100" now finds a transcription that mentions 100. The second is the point of searching transcriptions. The first is an odd extra hit at worst, and telling prices or dates apart from phone numbers would take guesswork that isn't worth having here.

Blank input needs a decision. Empty text keeps every item today through searchText.IsEmpty(), and I keep that check ahead of the split, so whatever it accepts as empty never reaches Split. Text made only of spaces currently goes to Contains and leaves just the voicemails with such a run of spaces in the name or ID. After splitting there are no words left, so it gives the full list. That is a visible difference, but the present result is hardly something anyone wants.

The transcription is the one new field I read, and I can't assume it is always set. It is probably a string that is empty when the server has no text, but a null there would break the whole list stream while someone is searching. A conditional call compared with true handles both cases, and a voicemail without a transcription can still match by name or number.

I considered matching the names of resolved contacts as well, since the record holds a contact. Contacts are only looked up after the filter has chosen its items, so that would mean resolving the whole box on every search and filtering afterwards. It is a different ordering of the stream with a different cost, and I leave it alone. I also don't add a parameter to switch the new matching on: GetVoicemailsStream probably implements an interface member, and since nothing found today is lost, an opt-in would only keep the poor behaviour as the default.

The words are parsed once per call, before the stream is composed, because the search text is fixed for that call while box snapshots keep arriving. The per-item work stays small: a few substring checks, plus one stripped copy of the caller ID for words that look like numbers and haven't matched the name or ID already. The filter still yields a read-only list in box order, so DistinctUntilChanged sees the same kind of value as before. The header and the comment above the stream both describe the old matching, so they need to follow.

A test should push one box through the stream and check the lists that come out: "ann" still finds "Anna Smith", "smith anna" and "anna invoice" find her too, and "anna refund" doesn't. For numbers, "555-0100" and "(555) 010-0199" find "5550100199", while both "*12" and "-12" find the ID "-12" and leave an ID like "5551200" out. Empty text and "   " return every item, and a voicemail with no transcription passes through a text search without an error.

@@ -1,7 +1,8 @@
 /*
  * Turns the profile's voicemail box into a live, searchable list of display records, and sends
  * delete, play and heard-state requests through the phone manager. The list stream filters the box
- * by the search text and skips a list equal to the previous one. It then resolves caller numbers
+ * by the words of the search text, which may match the caller name, the caller number or the
+ * transcription, and skips a list equal to the previous one. It then resolves caller numbers
  * to contacts and builds one record per voicemail, falling back to the voicemail's own contact
  * data when the lookup finds nothing. Through SwitchMap, each new box snapshot or lookup result
  * cancels any record build still running. Each command method wraps one request, or one request
@@ -30,6 +31,13 @@
 
     private readonly ILogger _log;
 
+    // Characters people put inside a phone number for readability. They are ignored when a search
+    // word is compared with a caller ID as a number.
+    private const string NumberSeparators = "()-./ ";
+
+    // Characters other than digits that are a real part of a dialled number.
+    private const string DialSymbols = "+*#";
+
     public VoicemailServiceImpl(
         IMyPhoneManager myPhoneManager,
         ILocalizationService localizationService,
@@ -47,19 +55,21 @@
 
     public IObservable<ImmutableList<VoicemailRecord>> GetVoicemailsStream(string profileGuid, string searchText)
     {
-        // A missing info or voicemail box gives an empty list. Empty search text keeps every item.
-        // Otherwise an item matches when its caller name or caller ID contains the text, ignoring
-        // case, so "ann" matches "Anna".
+        // The search text is fixed for this call, so it is split into words only once.
+        var searchTerms = ParseSearchTerms(searchText);
+
+        // A missing info or voicemail box gives an empty list. Empty or blank search text keeps
+        // every item. Otherwise an item matches when each word is found in its caller name, caller
+        // ID or transcription, ignoring case, so "smith ann" matches "Anna Smith".
         return _myPhoneManager
             .MyInfoOrNullStream(profileGuid)
             .Select(myInfo => 
                 myInfo?.VoiceMailBox == null
                     ? ReadOnlyList<MyPhone.Notifications.VoiceMail>.Empty
-                    : searchText.IsEmpty()
+                    : searchTerms.IsEmpty
                         ? myInfo.VoiceMailBox.Items.ToReadOnlyList()
                         : myInfo.VoiceMailBox.Items.Where(
-                                voicemails => voicemails.CallerName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
-                                              || voicemails.CallerId.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                                voicemail => searchTerms.All(term => term.Matches(voicemail)))
                             .ToReadOnlyList()
             )
             .DistinctUntilChanged()
@@ -130,6 +140,71 @@
             .Select(_ => Unit.Default);
     }
 
+    private static ImmutableList<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        if (searchText.IsEmpty())
+        {
+            return ImmutableList<SearchTerm>.Empty;
+        }
+
+        // A null separator splits on any whitespace, so blank text gives no terms at all.
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => new SearchTerm(word))
+            .ToImmutableList();
+    }
+
+    private static string ToDisplayCallerId(string callerId)
+    {
+        // A caller ID that starts with '-' is shown with '*' instead, so "-12" becomes "*12".
+        return callerId.StartsWith('-')
+            ? "*" + callerId[1..]
+            : callerId;
+    }
+
+    private static string StripNumberSeparators(string value)
+    {
+        return new string(value.Where(c => !NumberSeparators.Contains(c)).ToArray());
+    }
+
+    // One word of the search text.
+    private sealed class SearchTerm
+    {
+        private readonly string _text;
+
+        // The word as a bare number, or null when it does not look like one.
+        private readonly string? _number;
+
+        public SearchTerm(string text)
+        {
+            _text = text;
+
+            // A leading '-' is read as '*' first, so "-12" means "*12" and not any number with "12".
+            var number = StripNumberSeparators(ToDisplayCallerId(text));
+            var isNumber = number.Any(char.IsDigit)
+                           && number.All(c => char.IsDigit(c) || DialSymbols.Contains(c));
+            _number = isNumber ? number : null;
+        }
+
+        public bool Matches(MyPhone.Notifications.VoiceMail voicemail)
+        {
+            var displayCallerId = ToDisplayCallerId(voicemail.CallerId);
+
+            // The transcription may be missing, in which case only the name and number count.
+            return ContainsText(voicemail.CallerName)
+                   || ContainsText(voicemail.CallerId)
+                   || ContainsText(displayCallerId)
+                   || (_number != null
+                       && StripNumberSeparators(displayCallerId).Contains(_number, StringComparison.Ordinal))
+                   || ContainsText(voicemail.Transcription);
+        }
+
+        private bool ContainsText(string? value)
+        {
+            return value?.Contains(_text, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+    }
+
     private IObservable<IList<VoicemailRecord>> CreateVmailRecords(
         string profileGuid,
         ReadOnlyList<MyPhone.Notifications.VoiceMail> items,
@@ -144,13 +219,9 @@
         return items
             .Select(rec =>
             {
-                var callerId = rec.CallerId;
-                // A caller ID that starts with '-' is looked up and stored with '*' instead, so
-                // "-12" becomes "*12".
-                if (callerId.StartsWith('-'))
-                {
-                    callerId = "*" + callerId[1..];
-                }
+                // The contact is looked up and the record stored under the displayed form of the
+                // caller ID, the same form the search compares with.
+                var callerId = ToDisplayCallerId(rec.CallerId);
                 
                 var contact = resolvedNumbers.GetValueOrDefault(callerId);
 
